A saturated engine starts with every calculation empty, and whoever builds it fills only the ones the fluid source provides. Code that receives an engine can find a gap only by testing each delegate for null, or by invoking it and getting a NullReferenceException halfway through a calculation. The engine class should be able to say which calculations it currently has, and, for a set a caller needs, whether all are there and which are not. The answer must follow later assignments, including resets to null. Assigning, reading and invoking delegates must work exactly as today.

The class is a holder: calling code assigns functions to its Calculate properties and later invokes them through the same properties. The header comment says that every delegate is null until assigned, and the comment above the conductivity field says that invoking one too early throws NullReferenceException, because the getter returns the null field unchanged. So the object already has a notion of being partly filled, but it offers no way to ask about that state.

Partly filled engines are a normal case. The builder of the R134A engine assigns conductivity, density, enthalpy, viscosity and several others, and probably leaves entropy and surface tension empty, since I know of no assignment for them there. The builder of the R410A engine from the same kind of source does assign both. Two engines of the same class can therefore differ in what they can compute, and their three descriptive enum values say nothing about it.

For a consumer this is awkward in a specific way. A calculation that needs density, enthalpy and surface tension can run the first two and fail on the third, after part of the work is done. The exception is a plain null reference, which says nothing about the fluid source lacking a surface tension function. The alternative today is a row of null comparisons, one per needed delegate, repeated by each consumer that cares.

What I want is a vocabulary for the calculations and a report expressed in it. A flags enum suits this, because both sides of the question are sets: what the engine offers and what the caller needs. I call it SaturatedCalculations and give it one member per delegate, named after the property without its Calculate prefix, so that the mapping needs no lookup table. There are thirteen of them, from Conductivity at bit 0 to SurfaceTension at bit 12, plus None for the empty set.

The report itself is a read-only property, SupportedCalculations, which looks at the thirteen private fields each time it is read. I considered keeping a stored mask that each setter updates, but that would put bookkeeping into thirteen setters whose whole virtue is that they only store a value. It could also drift if one of them were forgotten. Computing on read costs thirteen null comparisons, which is negligible beside any property correlation, and it handles reassignment and reset to null without extra code.

I also considered giving the empty delegates a default function that returns NaN or throws a clearer exception. Either would change what the getters return today, and any code that compares a delegate with null would quietly take the other branch. A NaN could also travel a long way through a heat transfer calculation before anyone noticed it. Reporting the gap leaves the decision with the caller, which fits a class that decides nothing about how values are computed.

On top of the property I want two small queries. GetMissingCalculations takes the needed set and returns the part of it that is not available, and Supports is true when that part is None. The first matters because a caller that refuses to run should be able to say why, and a flags enum formats its member names when converted to a string. Defining Supports through the other method keeps the two answers from ever disagreeing.

Take an engine on which only CalculateDensity and CalculateEnthalpy have been assigned, and a caller that needs density and surface tension. Under the present lines the CalculateSurfaceTension getter returns null, and invoking the result throws. Under the new lines SupportedCalculations is Density combined with Enthalpy, which is 2 plus 8, so 10. Asking for Density combined with SurfaceTension, which is 4098, gives SurfaceTension, 4096, as the missing part, and Supports returns false. The getter still returns null as before.

A freshly constructed engine is the other useful example. Its SupportedCalculations is None, any single flag comes back as missing, and Supports with None is true, because an empty requirement is always met. I am content with that last result: it is the ordinary meaning of a subset test, and it lets a caller build its requirement step by step without a special case. A value with an undefined bit, such as 8192, comes back as missing, which is also the safe answer.

There is one limit I have to state openly. The report sees that a delegate is filled, not that the function in it is the right one. The comment above the two temperature delegates already warns that they share a signature, so the compiler cannot catch a mix-up. The R410A builder in fact stores its enthalpy-based function as the entropy-based one, deliberately, and the engine will report TemperatureFromPressureAndEntropy as supported. That is correct for the question asked, but the comment should say so, otherwise the flag could be read as a promise of accuracy.

The new members live on SaturatedEngine and not on ISaturatedEngine. At least one builder holds its result as the interface, so code that only has the interface has to get at the concrete class before it can ask. Extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked. Starting with the class is compatible with everything that exists, and the interface can take the same members later without renaming anything.

Several comments stop being accurate with this and have to move along. The header says the class has no logic of its own, which is no longer quite true once it can report on its delegates. The class summary says that each property simply reads or writes its private field, which holds only for the settable ones, because the new property is computed. The warning about NullReferenceException stays valid, and it is the natural place to mention that Supports can be asked first.

For the computation I use a small private helper that takes a Delegate and a flag and returns the flag or None. The fields have three different Func types, and all of them convert implicitly to Delegate, so a single helper serves them all and the property stays one expression with one line per calculation. That layout makes a mismatch between field and flag easy to spot when reading. The System namespace, which is already imported, supplies both Delegate and the Flags attribute, so no new import is needed.

A test should pin the mapping above all, because a swapped pair in that expression would compile without complaint. For each of the thirteen properties it assigns a function on a fresh engine and expects exactly the matching flag, then sets the property back to null and expects None. One more case with everything assigned expects 8191, the sum of all thirteen bits. The density and surface tension example above covers the two queries, together with a check that the unassigned getter still returns null.

@@ -1,17 +1,43 @@
 /*
  * Holds a fluid calculation engine as a set of replaceable delegates plus three descriptive enum
- * values, with no logic of its own. Calling code assigns a function to each Calculate property and
- * later invokes it through the same property, so this class decides nothing about how values are
- * computed. Most property delegates take three double inputs, pressure and the two saturation
- * delegates take two, and surface tension takes one. Every delegate is null until assigned.
+ * values, and can report which delegates are assigned. Calling code assigns a function to each
+ * Calculate property and later invokes it through the same property, so this class decides nothing
+ * about how values are computed. Most property delegates take three double inputs, pressure and
+ * the two saturation delegates take two, and surface tension takes one. Every delegate is null
+ * until assigned.
  */
 using QUANOTO.Domain.Interfaces;
 using System;
 namespace QUANOTO.Calculations.Domain.Objects.Fluids.Engines
 {
     /// <summary>
-    /// Each property simply reads or writes its private field with no validation, default function
-    /// or change notification, so a later assignment silently replaces the earlier delegate.
+    /// One flag per Calculate property of SaturatedEngine, named after the property without its
+    /// Calculate prefix. Flags combine, so one value can describe everything an engine offers or
+    /// everything a caller needs.
+    /// </summary>
+    [Flags]
+    public enum SaturatedCalculations
+    {
+        None = 0,
+        Conductivity = 1 << 0,
+        Density = 1 << 1,
+        SpecificHeat = 1 << 2,
+        Enthalpy = 1 << 3,
+        Viscosity = 1 << 4,
+        Entropy = 1 << 5,
+        Prandtl = 1 << 6,
+        Pressure = 1 << 7,
+        SaturationPressure = 1 << 8,
+        SaturationTemperature = 1 << 9,
+        TemperatureFromPressureAndEntropy = 1 << 10,
+        TemperatureFromPressureAndEnthalpy = 1 << 11,
+        SurfaceTension = 1 << 12
+    }
+
+    /// <summary>
+    /// Each settable property simply reads or writes its private field with no validation, default
+    /// function or change notification, so a later assignment silently replaces the earlier
+    /// delegate. SupportedCalculations is computed from the delegate fields on every read.
     /// </summary>
     public class SaturatedEngine : ISaturatedEngine
     {
@@ -40,12 +66,36 @@
             set { fluidState = value; }
         }
 
+        /// <summary>
+        /// The calculations whose delegate is assigned at the moment of reading. A delegate that is
+        /// set back to null drops out again.
+        /// </summary>
+        public SaturatedCalculations SupportedCalculations
+        {
+            get
+            {
+                return WhenAssigned(calculateConductivity, SaturatedCalculations.Conductivity)
+                    | WhenAssigned(calculateDensity, SaturatedCalculations.Density)
+                    | WhenAssigned(calculateSpecificHeat, SaturatedCalculations.SpecificHeat)
+                    | WhenAssigned(calculateEnthalpy, SaturatedCalculations.Enthalpy)
+                    | WhenAssigned(calculateViscosity, SaturatedCalculations.Viscosity)
+                    | WhenAssigned(calculateEntropy, SaturatedCalculations.Entropy)
+                    | WhenAssigned(calculatePrandtl, SaturatedCalculations.Prandtl)
+                    | WhenAssigned(calculatePressure, SaturatedCalculations.Pressure)
+                    | WhenAssigned(calculateSaturationPressure, SaturatedCalculations.SaturationPressure)
+                    | WhenAssigned(calculateSaturationTemperature, SaturatedCalculations.SaturationTemperature)
+                    | WhenAssigned(calculateTemperatureFromPressureAndEntropy, SaturatedCalculations.TemperatureFromPressureAndEntropy)
+                    | WhenAssigned(calculateTemperatureFromPressureAndEnthalpy, SaturatedCalculations.TemperatureFromPressureAndEnthalpy)
+                    | WhenAssigned(calculateSurfaceTension, SaturatedCalculations.SurfaceTension);
+            }
+        }
+
 
 
         /// <summary>
         /// Invoking any of these delegates before it has been assigned throws
         /// NullReferenceException, because the field starts as null and the getter returns it
-        /// unchanged.
+        /// unchanged. Supports tells beforehand whether the delegates a caller needs are assigned.
         /// </summary>
         private Func<double, double, double, double> calculateConductivity;
 
@@ -134,7 +184,8 @@
         /// <summary>
         /// This and the next delegate share the three-input signature of the property delegates, so
         /// the compiler cannot catch a function assigned to the wrong slot; matching meaning to
-        /// slot is up to the assigning code.
+        /// slot is up to the assigning code. SupportedCalculations likewise only sees that a slot
+        /// is filled, not that the function in it suits the slot.
         /// </summary>
         private Func<double, double, double, double> calculateTemperatureFromPressureAndEntropy;
 
@@ -164,5 +215,28 @@
             get { return calculateSurfaceTension; }
             set { calculateSurfaceTension = value; }
         }
+
+        /// <summary>
+        /// Returns the part of the required calculations that has no delegate assigned, or None
+        /// when all of them are available.
+        /// </summary>
+        public SaturatedCalculations GetMissingCalculations(SaturatedCalculations required)
+        {
+            return required & ~SupportedCalculations;
+        }
+
+        /// <summary>
+        /// True when every one of the required calculations has a delegate assigned. An empty
+        /// requirement is always met.
+        /// </summary>
+        public bool Supports(SaturatedCalculations required)
+        {
+            return GetMissingCalculations(required) == SaturatedCalculations.None;
+        }
+
+        private static SaturatedCalculations WhenAssigned(Delegate calculation, SaturatedCalculations flag)
+        {
+            return calculation != null ? flag : SaturatedCalculations.None;
+        }
     }
 }
